The preview of a main shape line is a plain straight stroke, so it looks the same whichever end is the start. Someone drawing or moving a line cannot tell from the preview which way it runs. Let the code that creates a preview ask for a direction cue at the end point. It should stay readable on short lines and at any zoom, and never suggest a direction where none exists. Previews that do not ask for it must look as they do today.

Draw takes the UI points of StartMainShapeLinePointVisual and EndMainShapeLinePointVisual and hands them to a single DrawLine call. The class knows which point is the start and which is the end, but a stroke between two points is symmetric, so that knowledge is lost on screen. The curve type check that follows concerns the end point's line and says nothing about direction either.

Take a start of (0,0) and an end of (10,0), then swap the two. Under the present lines both cases give the same stroke along the x axis. With the cue on and a ZoomRescalingFactor of 1, the first case also gets two arms that meet at (10,0), coming from (7,1.5) and (7,-1.5). The swapped case gets arms that meet at (0,0), coming from (3,1.5) and (3,-1.5). The two previews can now be told apart.

I make this a settable property, ShowLineDirection, in line with the two point visuals that callers already assign. A constructor parameter would mean touching every creation site or adding an overload for something optional. It is false by default, because MoveShapeLinePointAction creates two of these echoes for one move, and arrowheads on both might be more clutter than help. That action does not set the property, so its previews stay as they are until someone decides otherwise.

The arms are drawn with the same pen as the line, so colour and thickness match without another brush. Their length along the line is 3 times ZoomRescalingFactor, which ties the arrowhead to the zoom. On a short line that length would reach back past the start, so I cap it at half the line. A line of length 2 at factor 1 gets an arrowhead 1 long instead of 3. Working from the vector between the points means slanted and vertical lines need no separate handling.

Two cases must show no arrowhead. If start and end coincide, the vector has length zero and dividing by it would give unusable coordinates, so the length is checked first. If either point visual is missing, its point falls back to the default (0,0), and an arrow computed from that would claim a direction nobody drew. I therefore require both visuals for the cue, while the line itself keeps its fallback. The arrowhead comes before the block for user-defined curves, so that marker is painted on top. It probably sits near the middle of the line, in which case it can cover part of an arm on a short line, which I accept.

A test can open a DrawingGroup, pass its context to Draw and inspect the recorded strokes. With a curve type other than user-defined it should pin one stroke when the property is left alone and three when it is set, with both arms ending at the end point. Further cases are the swapped points, the capped short line, coinciding points and one missing visual, the last two giving only the line. The class comment also needs to mention the arrowhead, and Math.Min needs the System import.

@@ -1,8 +1,10 @@
 /*
  * Draws the preview of a main shape line while it is drawn or moved: a straight line between the
  * UI points of the start and end point visuals. When the end point's line has a user-defined curve
- * type, it also draws a small marker. Callers set both point visuals, and either may be null.
+ * type, it also draws a small marker. On request it draws an arrowhead at the end point, which
+ * shows the direction of the line. Callers set both point visuals, and either may be null.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Phx.Components.Data.PatternData.Shape;
@@ -24,6 +26,10 @@
 
         internal MainShapeLinePointMoveable EndMainShapeLinePointVisual { get; set; }
 
+        // Draws an arrowhead at the end point when set. It is off by default and needs both point
+        // visuals.
+        internal bool ShowLineDirection { get; set; }
+
         internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
         {
             // A missing point visual falls back to (0,0), so the line then runs to or from the
@@ -32,6 +38,25 @@
             Point endPoint = EndMainShapeLinePointVisual != null ? EndMainShapeLinePointVisual.UiPointInCmOrStitches : new Point();
 
             drawingContext.DrawLine(pen, startPoint, endPoint);
+
+            if (ShowLineDirection && StartMainShapeLinePointVisual != null && EndMainShapeLinePointVisual != null)
+            {
+                var lineVector = endPoint - startPoint;
+
+                // Without a length there is no direction to show.
+                if (lineVector.Length > 0)
+                {
+                    // The arrowhead takes up at most half of the line, so that short lines stay
+                    // readable.
+                    var arrowLength = Math.Min(3 * ZoomRescalingFactor, lineVector.Length / 2.0);
+                    var direction = lineVector / lineVector.Length;
+                    var arrowBase = endPoint - direction * arrowLength;
+                    var arrowHalfWidth = new Vector(-direction.Y, direction.X) * (arrowLength / 2.0);
+
+                    drawingContext.DrawLine(pen, arrowBase + arrowHalfWidth, endPoint);
+                    drawingContext.DrawLine(pen, arrowBase - arrowHalfWidth, endPoint);
+                }
+            }
 
             if (EndMainShapeLinePointVisual?.MainShapeLinePointViewModel.TableItemShapeLineViewModel.ShapeCurveTypeForMainLine == ShapeCurveType.UserDefined)
             {
